Setting BaseFontSize on a call window panel to a value too small to make fonts from leaves the panel half changed. The exception arrives only after the new value is stored and some labels already have their new font, so the property reports a size the panel is not showing and the six labels no longer match. A later step up or down then starts from the bad value. A rejected size should still throw as it does now, but base size, label fonts and label texts must stay exactly as they were. Accepted sizes must look the same as today.

The BaseFontSize setter does two things in a fixed order: it writes the value into baseFontSize, then calls UpdateFonts. UpdateFonts goes through the labels one after another, and for each it fills in a single space if the text is empty, constructs a font and assigns it at once. Nothing looks at the value first, and nothing undoes anything if one of the constructors refuses.

The constructors can refuse. System.Drawing.Font throws an ArgumentException when the size is zero or negative. The sizes here are the base plus 4 for the header, plus 3 for the title and plus 2 for the other four labels, so the limit is not the same for every label. The header accepts a base that the title rejects, and the title accepts one that the number label rejects. That gap is what makes a half-finished update possible, rather than a clean failure at the first label.

Take a panel at base 9, with the header at 13, the title at 12 and the rest at 11, and set BaseFontSize to -2. Today baseFontSize becomes -2 straight away. The header gets a font of size 2, the title one of size 1, and the number label asks for size 0 and throws. The exception leaves the setter with two labels in tiny type, four still at 11, and the getter answering -2.

The wrong stored value does harm after the exception too. If the code that sets the size works in steps and catches the failure, its next step up reads -2 and sets -1. That succeeds, because the sizes are then 3, 2 and 1, and the whole panel is now drawn in unreadable type with no error at all. From the real previous size, the same step would give 10.

A base of -4 or less shows a milder form of the same fault. The header is the first to fail, so no label receives a new font, but the getter still reports the rejected number. An empty header text has also been turned into a space by then, because the placeholder check runs before the font is constructed. So simply putting baseFontSize back in the setter would not be enough: fonts and texts are touched as well.

The cause is that the work that can fail is mixed with the work that changes state. I separate the two. UpdateFonts takes the wanted size as an argument, constructs all six fonts into locals, and only when every one exists does it store the size and touch the labels. The setter passes the value along and no longer writes the field itself. With -2 from base 9, the header and title fonts are made, the number font throws, and the getter still says 9 with every label as it was.

I considered checking the value in the setter instead, for instance refusing anything not above -2. That copies the smallest offset into a second place, where it goes wrong as soon as someone adjusts an offset. It also covers only one reason for failure. UpdateFonts reads the parent form's font family on each call, so if the form's font has changed since the panel was made, a family that lacks one of the styles may refuse too. The italic footer is the last font to be made, which would be the worst moment for it today.

Clamping small values to a usable minimum is the other tempting route, but it changes what a caller gets. The setter would silently accept a number and store a different one, where it now throws. I keep the exception as it is: the catch block releases what was made and uses a bare throw, so the same exception reaches the caller. What a caller does notice is that the panel is unchanged afterwards.

The release in the catch block matters because constructing first means that up to five fonts may exist which no label will ever hold. They are used nowhere else, so disposing them there is safe. The footer font needs no such handling: it is made last, so if anything in the block throws, that font was not created.

I do not dispose the fonts that a successful change replaces. They are left behind today as well, and the labels are public fields, so other code may have read a label's Font and still be using it. Whether that happens would have to be checked across the program, and it is a separate matter from a rejected size. Mixing it in would put a working path at risk in order to repair a failing one.

The order on the successful path deserves care. Today the field already holds the new value when the first label changes, so a FontChanged handler that reads BaseFontSize sees the new number. I therefore store the size after the fonts are made but before the first label is touched. The labels are then updated in the same order as before, header through footer, with the text placeholder filled in ahead of the font for each one. That pair of actions goes into a small helper taking a label and its font, so all of it clearly sits after the last point where a font can be refused.

For an ordinary value nothing differs. Setting 12 gives the header 16 bold, the title 15 bold, the number and both redirect labels 14 regular and the footer 14 italic, under the present lines and under the new ones. The family still comes from the parent form at the time of the call, and the offsets and styles are carried over unchanged. Fetching the family and converting the size once instead of six times has no visible effect.

The constructor is the only other place that calls UpdateFonts, and it passes the base size it has just taken from the form. If a font cannot be made there, construction throws as it does now. The public surface keeps its names and types, and the code I know of that builds call information from a panel only reads its currentMessage, so it is not concerned. The summaries for BaseFontSize and UpdateFonts, and the description at the top, should say that a failed change leaves everything alone, since callers can now rely on it.

A test should start from a form with a 9 point font, set -2, expect an ArgumentException, and then check that BaseFontSize is 9 and that all six labels still hold the very same Font instances as before. Emptying a label's text first and finding it still empty afterwards pins down the text part. Repeating this with -4 covers the case where the header fails first. A successful change to 12, with the sizes and styles compared label by label, guards the normal path, and a FontChanged handler on the header that records BaseFontSize should see 12.

@@ -3,8 +3,9 @@
  * font family and an adjustable base size. The constructor records the form, takes the form's font
  * size in points as the starting base size, creates every label with a single-space placeholder
  * and only then calls UpdateFonts, which dereferences the form and every label. Changing
- * BaseFontSize rebuilds all fonts. Highlight dims or restores all six labels together, and Reset
- * returns the texts, the footer image and the held message to their blank state.
+ * BaseFontSize rebuilds all fonts, or changes nothing if one of them cannot be made. Highlight
+ * dims or restores all six labels together, and Reset returns the texts, the footer image and the
+ * held message to their blank state.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Every set rebuilds all six label fonts at once through UpdateFonts.
+    /// Every set rebuilds all six label fonts at once through UpdateFonts. A size that is too small
+    /// for any one of the labels throws, and the previous size and fonts stay in place.
     /// </summary>
     public decimal BaseFontSize
     {
@@ -57,8 +59,7 @@
         }
         set
         {
-            baseFontSize = value;
-            UpdateFonts();
+            UpdateFonts(value);
         }
     }
 
@@ -82,35 +83,66 @@
     /// Each label gets a new Font in the parent form's family at the base size plus a fixed offset.
     /// For example, base 9 gives the header 13 bold and the title 12 bold, while number, redirect
     /// and last-redirect get 11 regular and the footer gets 11 italic. An empty label text is first
-    /// replaced with a single space.
+    /// replaced with a single space. All six fonts are made before the base size is stored or any
+    /// label is touched, so a size that gives no usable font throws and leaves the panel as it was.
     /// </summary>
-    private void UpdateFonts()
+    private void UpdateFonts(decimal newBaseFontSize)
     {
-        if (string.IsNullOrEmpty(this.headerLabel.Text))
-            this.headerLabel.Text = " ";
+        FontFamily family = parentForm.Font.FontFamily;
+        float size = decimal.ToSingle(newBaseFontSize);
 
-        this.headerLabel.Font = new System.Drawing.Font(parentForm.Font.FontFamily, decimal.ToSingle(baseFontSize) + 4, System.Drawing.FontStyle.Bold);
+        System.Drawing.Font headerFont = null;
+        System.Drawing.Font titleFont = null;
+        System.Drawing.Font numberFont = null;
+        System.Drawing.Font redirectFont = null;
+        System.Drawing.Font lastRedirectFont = null;
+        System.Drawing.Font footerFont = null;
 
-        if (string.IsNullOrEmpty(this.titleLabel.Text))
-            this.titleLabel.Text = " ";
-        this.titleLabel.Font = new System.Drawing.Font(parentForm.Font.FontFamily, decimal.ToSingle(baseFontSize) + 3, System.Drawing.FontStyle.Bold);
+        try
+        {
+            headerFont = new System.Drawing.Font(family, size + 4, FontStyle.Bold);
+            titleFont = new System.Drawing.Font(family, size + 3, FontStyle.Bold);
+            numberFont = new System.Drawing.Font(family, size + 2, FontStyle.Regular);
+            redirectFont = new System.Drawing.Font(family, size + 2, FontStyle.Regular);
+            lastRedirectFont = new System.Drawing.Font(family, size + 2, FontStyle.Regular);
+            footerFont = new System.Drawing.Font(family, size + 2, FontStyle.Italic);
+        }
+        catch
+        {
+            // No label holds any of these yet. The footer font is made last, so it never exists here.
+            if (headerFont != null)
+                headerFont.Dispose();
+            if (titleFont != null)
+                titleFont.Dispose();
+            if (numberFont != null)
+                numberFont.Dispose();
+            if (redirectFont != null)
+                redirectFont.Dispose();
+            if (lastRedirectFont != null)
+                lastRedirectFont.Dispose();
+            throw;
+        }
 
-        if (string.IsNullOrEmpty(this.numberLabel.Text))
-            this.numberLabel.Text = " ";
-        this.numberLabel.Font = new System.Drawing.Font(parentForm.Font.FontFamily, decimal.ToSingle(baseFontSize) + 2, FontStyle.Regular);
+        // Stored before the labels change, so a FontChanged handler already reads the new size.
+        baseFontSize = newBaseFontSize;
 
-        if (string.IsNullOrEmpty(this.redirectLabel.Text))
-            this.redirectLabel.Text = " ";
-        this.redirectLabel.Font = new System.Drawing.Font(parentForm.Font.FontFamily, decimal.ToSingle(baseFontSize) + 2, FontStyle.Regular);
+        ApplyFont(this.headerLabel, headerFont);
+        ApplyFont(this.titleLabel, titleFont);
+        ApplyFont(this.numberLabel, numberFont);
+        ApplyFont(this.redirectLabel, redirectFont);
+        ApplyFont(this.lastRedirectLabel, lastRedirectFont);
+        ApplyFont(this.footerLabel, footerFont);
+    }
 
-        if (string.IsNullOrEmpty(this.lastRedirectLabel.Text))
-            this.lastRedirectLabel.Text = " ";
-        this.lastRedirectLabel.Font = new System.Drawing.Font(parentForm.Font.FontFamily, decimal.ToSingle(baseFontSize) + 2, FontStyle.Regular);
+    /// <summary>
+    /// Replaces an empty text with the single-space placeholder, then sets the font.
+    /// </summary>
+    private static void ApplyFont(CallWindowLabel label, System.Drawing.Font font)
+    {
+        if (string.IsNullOrEmpty(label.Text))
+            label.Text = " ";
 
-        if (string.IsNullOrEmpty(this.footerLabel.Text))
-            this.footerLabel.Text = " ";
-
-        this.footerLabel.Font = new System.Drawing.Font(parentForm.Font.FontFamily, decimal.ToSingle(baseFontSize) + 2, FontStyle.Italic);
+        label.Font = font;
     }
 
     /// <summary>
@@ -157,6 +189,6 @@
         footerLabel = new CallWindowLabel();
         this.footerLabel.Text = " ";
 
-        UpdateFonts();
+        UpdateFonts(baseFontSize);
     }
 }
